When the category changes, the clear-attribute step keeps offering the previous category's attributes until the new ones arrive. The old pick still validates, so a batch could be run with an attribute from another category. Starting a load should empty the list and the pick, and only the most recent load may fill them. After a failed load, the view should be able to ask for the same category again; today that means switching category and back. While nothing is picked, validation should say whether attributes are loading, failed to load, or do not exist for that category.

I start from what happens between the moment a category is chosen and the moment its attributes arrive. BeginLoadAttribute raises IsLoadAttributeList and hands the query to ThreadProxy, and that is all it does for a positive id. AttributeList and SelectedAttribute are left as the previous category filled them. Only the branch for a null, zero or negative id clears the list.

That matters because the check for SelectedAttribute asks one question: is the reference non-null. Say category 5 is loaded and its first attribute, call it A, is selected. The user switches to 7. Under the present lines the loading flag is true, the list still holds the attributes of 5, SelectedAttribute is still A, and the indexer returns string.Empty for it. The category is positive as well, so both choices pass while they belong to different categories. EmptyProductPropertiesProcessor receives this object as its argument, so a run started in that window would probably carry the pair 7 and A.

The direct cure is to drop the old list when a load begins. With AttributeList set to null right after the flag goes up, the same switch from 5 to 7 gives a null list, a null SelectedAttribute and a non-empty validation message until the reply for 7 is in. The other option is to leave the list alone and make validation fail whenever IsLoadAttributeList is true. I decide against it, because the view would keep showing choices that no longer apply, and anything that reads SelectedAttribute without consulting validation would still get A.

The second weakness is how replies are matched. The category id travels as the Tag, and EndLoadAttribute accepts any reply whose Tag equals the current id. That handles 5 to 7, but not 5 to 7 and back to 5. There the tags are 5, 7 and 5, and both replies for 5 are accepted. The second one builds a fresh collection, and a new list resets SelectedAttribute to its first entry, so a pick the user makes between the two replies is silently lost.

An id cannot tell two loads of the same category apart, so I give every load its own number. In the same sequence the requests become 1, 2 and 3, the counter stands at 3, and only the reply tagged 3 gets through. I keep the number a long, so it passes through Tag and the existing cast exactly as the id does. The counter also moves in the branch that clears everything, which means a reply still under way when the category becomes null is ignored there, as it is today.

A counter becomes necessary in any case once a failed load can be repeated, because a repeat uses the same category by definition. At present the SelectedCategoryId setter acts only when the value differs, so after a network error the user has to choose some other category and come back. I do not want to loosen that comparison: a binding may well write the same value again for its own reasons, and each such write would start a query and throw away the pick.

So the retry is an explicit method, RetryLoadAttribute, with CanRetryLoadAttribute beside it for a button to bind to. I allow it only after a failure. Repeating a successful load would reset the selection for little benefit, and the file gives me no hint that a fresh answer would differ. A call in any other state does nothing. The view still has to be wired to these members separately; here I only make the operation available.

To know that a load failed I have to keep the failure, which today exists only as the text of a message box. LoadAttributeError holds that message and is null in every other state. It is cleared at the start of each load, so retry becomes unavailable as soon as one is running. The message box stays, with the same text. The state is published before the box opens, because the box probably blocks until it is dismissed and the view behind it should already be correct.

Now the validation text. A null SelectedAttribute always gives 不能为空, whatever the cause. With the list emptied during loading, that wording would be seen more often and would be misleading, since the user cannot fill in something that is not there yet. I therefore separate the causes: loading, failed with the stored message, and a positive category with nothing to choose. When no category is chosen, or a list is present and nothing in it is picked, 不能为空 remains right and stays.

The case of a category with nothing to choose is real. The filter leaves out ProductAttrNameForImg and ProductAttrNameForSku, so a category that has only those two kinds yields an empty collection. Take a reply with two image-type attributes: today the selection ends up null and the indexer says 不能为空, although no choice exists. With the new check it says that the category has no attribute that can be cleared. A result that is not a ProductAttr array leaves the list null without an error, and I treat it the same way, since for the user the outcome is identical.

Notifications need some care. A view that uses IDataErrorInfo re-reads the message for a property when that property is announced. Going from loading to failed leaves SelectedAttribute null on both sides, so its setter has nothing to announce and the view would keep showing the loading text. I raise SelectedAttribute explicitly at the start of a load and at its end. Sometimes this announces a value that has not changed, or announces it twice, which should be harmless for bindings; any handler that does heavy work on that name is worth checking.

The order at the end of a load also deserves thought. I keep the flag going down first and the list following, as now, and set the error after both. If a handler reacts to the error by retrying at once, the nested load then sets its own state, and the outer call has nothing left to overwrite except one more announcement. Setting the error first would let the outer call switch off the flag of the load that has just begun.

None of this introduces locking. The callback already sets bound properties and opens a message box, so ThreadProxy probably brings it back to the UI thread, and the counter relies on that same assumption. The public names, including the settable IsLoadAttributeList, keep their meaning, so the processor's construction and use of the argument still compile.

Tests should pin down the switch from 5 to 7 with the reply held back: null list, null selection, loading message. They should deliver the replies for 5, 7 and 5 in order and check that only the last one fills the list. A failing reply should make retry available, and a retry should clear the error and start a new load. An all-image reply should give the message about nothing to clear. Each of these needs a way to hold and release the callback, and because the call to ThreadProxy is static, that needs some arrangement around the class.

@@ -1,10 +1,12 @@
 /*
  * Holds the category and attribute choice for the clear-attribute step, and raises change
  * notifications so a bound view can follow. Setting SelectedCategoryId starts a background load of
- * that category's attributes through ThreadProxy. EndLoadAttribute then fills AttributeList
- * without image-type and SKU-type attributes. Every new list resets SelectedAttribute to its first
- * entry. IDataErrorInfo reports both choices as required until the category is positive and an
- * attribute is picked.
+ * that category's attributes through ThreadProxy and empties the list and the choice of the
+ * previous category. EndLoadAttribute then fills AttributeList without image-type and SKU-type
+ * attributes, but only for the newest request. Every new list resets SelectedAttribute to its first
+ * entry. A failed load is kept in LoadAttributeError and can be repeated with RetryLoadAttribute.
+ * IDataErrorInfo reports the category as required until it is positive. For a missing attribute it
+ * tells whether the list is loading, has failed, is empty or only waits for a choice.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +41,8 @@
             }
         }
         public JSON.GTA.Entity.OnlineShop CurrentShop { get; private set; }
+        // Number of the newest attribute load. A reply that carries an older number is outdated.
+        private long _loadAttributeRequest;
         private long? _selectedCategoryId;
         public long? SelectedCategoryId
         {
@@ -46,7 +50,8 @@
             {
                 return _selectedCategoryId;
             }
-            // Each real change triggers a new load. Assigning the same id again does nothing.
+            // Each real change triggers a new load. Assigning the same id again does nothing. Use
+            // RetryLoadAttribute to repeat a failed load of the same category.
             set
             {
                 if (this._selectedCategoryId != value)
@@ -58,58 +63,73 @@
             }
         }
         /// <summary>
-        /// A null, zero or negative id fails the lifted &gt; 0 test, which clears the list and the
-        /// loading flag instead of querying.
+        /// Drops the list, the choice and the error of the previous load in every case. A null,
+        /// zero or negative id fails the lifted &gt; 0 test, which also clears the loading flag
+        /// instead of querying.
         /// </summary>
         private void BeginLoadAttribute()
         {
+            // Counted for the branch without a query too, so a reply under way is ignored there.
+            this._loadAttributeRequest++;
+            this.LoadAttributeError = null;
             if (this.SelectedCategoryId > 0)
             {
                 this.IsLoadAttributeList = true;
-                // The category id is passed twice: once as the query argument and once as the Tag
-                // that EndLoadAttribute compares on return.
-                JSON.GTA.Utilities.ThreadProxy.Execute(BLL.ProductCategoryBLL.CreateInstance(this.CurrentShop).GetProductAttributes, this.SelectedCategoryId.Value, false, this.EndLoadAttribute, this.SelectedCategoryId.Value);
+                this.AttributeList = null;
+                this.OnPropertyChanged("SelectedAttribute");
+                // The request number is the Tag that EndLoadAttribute compares on return.
+                JSON.GTA.Utilities.ThreadProxy.Execute(BLL.ProductCategoryBLL.CreateInstance(this.CurrentShop).GetProductAttributes, this.SelectedCategoryId.Value, false, this.EndLoadAttribute, this._loadAttributeRequest);
             }
             else
             {
                 this.IsLoadAttributeList = false;
                 this.AttributeList = null;
+                this.OnPropertyChanged("SelectedAttribute");
             }
         }
         private void EndLoadAttribute(JSON.GTA.Utilities.ThreadProxyCallbackResult result)
         {
-            // Drops stale replies. If the category changes from 5 to 7 before the reply for 5
-            // arrives, Tag 5 does not equal 7, so that result is ignored. The loading flag stays
-            // set until the reply for 7 arrives.
-            if ((long)result.Tag == this.SelectedCategoryId)
-            {
-                this.IsLoadAttributeList = false;
-                // A failed load clears the list and shows the error message to the user.
+            // Drops stale replies. If the category changes from 5 to 7 and back to 5, the requests
+            // are numbered 1, 2 and 3, and only the reply with Tag 3 is used. The loading flag
+            // stays set until that reply arrives.
+            if ((long)result.Tag == this._loadAttributeRequest)
+            {
                 if (result.HasError == true)
                 {
-                    this.AttributeList = null;
+                    // The failure is published first, so the view is up to date behind the message.
+                    this.FinishLoadAttribute(null, result.Error.Message);
                     JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage(result.Error.Message);
                 }
                 else
                 {
                     // If the result is not a ProductAttr array, the as cast gives null and the
-                    // list is cleared.
+                    // list stays null.
                     JSON.GTA.Arise.Entity.ProductAttr[] arr = result.Result as JSON.GTA.Arise.Entity.ProductAttr[];
+                    ReadOnlyCollection<JSON.GTA.Arise.Entity.ProductAttr> list = null;
                     if (arr != null)
                     {
-                        this.AttributeList = new ReadOnlyCollection<JSON.GTA.Arise.Entity.ProductAttr>(arr.Where((JSON.GTA.Arise.Entity.ProductAttr attr) =>
+                        list = new ReadOnlyCollection<JSON.GTA.Arise.Entity.ProductAttr>(arr.Where((JSON.GTA.Arise.Entity.ProductAttr attr) =>
                         {
                             // Attributes of type ProductAttrNameForImg or ProductAttrNameForSku
                             // are left out of the choices.
                             return !(attr is JSON.GTA.Arise.Entity.ProductAttrNameForImg) && !(attr is JSON.GTA.Arise.Entity.ProductAttrNameForSku);
                         }).ToArray());
                     }
-                    else
-                    {
-                        this.AttributeList = null;
-                    }
-                }
-            }
+                    this.FinishLoadAttribute(list, null);
+                }
+            }
+        }
+        /// <summary>
+        /// Publishes the outcome of the newest load. The error comes last, so a handler that
+        /// retries at once does not get its new loading state overwritten here.
+        /// </summary>
+        private void FinishLoadAttribute(ReadOnlyCollection<JSON.GTA.Arise.Entity.ProductAttr> list, string error)
+        {
+            this.IsLoadAttributeList = false;
+            this.AttributeList = list;
+            this.LoadAttributeError = error;
+            // The choice can be null before and after, yet its validation message has changed.
+            this.OnPropertyChanged("SelectedAttribute");
         }
         private JSON.GTA.Arise.Entity.ProductAttr _selectedAttribute;
         public JSON.GTA.Arise.Entity.ProductAttr SelectedAttribute
@@ -141,6 +161,44 @@
                     this._isLoadAttributeList = value;
                     this.OnPropertyChanged("IsLoadAttributeList");
                 }
+            }
+        }
+        private string _loadAttributeError;
+        /// <summary>
+        /// The message of the last load if it failed, otherwise null.
+        /// </summary>
+        public string LoadAttributeError
+        {
+            get
+            {
+                return _loadAttributeError;
+            }
+            private set
+            {
+                if (this._loadAttributeError != value)
+                {
+                    this._loadAttributeError = value;
+                    this.OnPropertyChanged("LoadAttributeError");
+                    this.OnPropertyChanged("CanRetryLoadAttribute");
+                }
+            }
+        }
+        public bool CanRetryLoadAttribute
+        {
+            get
+            {
+                return this.LoadAttributeError != null;
+            }
+        }
+        /// <summary>
+        /// Loads the attributes of the selected category again after a failure. In any other state
+        /// it does nothing, so a finished list and its choice are kept.
+        /// </summary>
+        public void RetryLoadAttribute()
+        {
+            if (this.CanRetryLoadAttribute)
+            {
+                this.BeginLoadAttribute();
             }
         }
         private ReadOnlyCollection<JSON.GTA.Arise.Entity.ProductAttr> _attributeList;
@@ -202,7 +260,7 @@
                         }
                     case "SelectedAttribute":
                         {
-                            return (this.SelectedAttribute != null) ? string.Empty : "不能为空";
+                            return this.GetSelectedAttributeError();
                         }
 
                     default:
@@ -212,6 +270,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells why no attribute is picked, or returns an empty string when one is.
+        /// </summary>
+        private string GetSelectedAttributeError()
+        {
+            if (this.SelectedAttribute != null)
+            {
+                return string.Empty;
+            }
+            if (this.IsLoadAttributeList)
+            {
+                return "正在加载属性，请稍候";
+            }
+            if (this.LoadAttributeError != null)
+            {
+                return "属性加载失败：" + this.LoadAttributeError;
+            }
+            // The list is also empty when the category has only image-type and SKU-type attributes.
+            if (this.SelectedCategoryId > 0 && (this.AttributeList == null || this.AttributeList.Count == 0))
+            {
+                return "该类目没有可清空的属性";
+            }
+            return "不能为空";
+        }
         public override string ToString()
         {
             return string.Empty;
